When the browser bridge pairing key file exists but does not hold a 32-byte key, it is silently overwritten and reported as "key-file-new", exactly like a first run. Tokens saved under the old key then stop opening, with no hint why and nothing left to inspect or restore. Please make this case recognisable: the key source should read "key-file-replaced", the log should say so, and the old file should survive as a copy beside the new one whose location can be queried. First runs, healthy key files and start-up itself must behave as they do today.

The constructor has two outcomes today. If the key file exists and is exactly 32 bytes long, those bytes become the key and KeySource is "key-file". Everything else falls into the else branch, which generates a fresh key, writes it over keyPath and sets KeySource to "key-file-new". That branch covers two quite different situations: no file at all, which is an ordinary first run, and a file of the wrong length, which means something happened to a key that was probably in use.

The difference matters because the key is what makes saved tokens readable. On a first run there is nothing to lose. With a replaced key, anything protected earlier fails to decrypt, and the user most likely has to pair the browser again. KeySource exists for diagnostics, yet it gives the same answer in both cases, and the overwrite destroys the one piece of evidence. A file that merely gained a trailing newline would be trivially repairable if its bytes were still around.

I record whether the file existed before the length check and use that in the else branch. A missing file keeps "key-file-new"; a present but unusable one becomes "key-file-replaced". Take a 33-byte file, a good key plus a newline. Under the present lines the length pattern does not match, the 33 bytes are overwritten with 32 random ones, and KeySource says "key-file-new". Under the new lines the 33 bytes are first copied to browser_bridge_pairing.key.unusable, then the fresh key is written, KeySource says "key-file-replaced" and ReplacedKeyPath holds the copy's path. With no file at all, both old and new lines give "key-file-new", and ReplacedKeyPath is null.

I considered two other ways. Throwing on a wrong length would be louder, but MacBrowserBridgeService builds the protector directly, so a damaged file could stop the bridge from starting where it recovers today. Trimming the file to 32 bytes would be guessing: a wrong length says nothing about which bytes are good. Keeping the recovery and preserving the evidence is the more modest choice. I also copy rather than move, so that the fresh key is still written in place over the existing file, as it is now.

The copy must not become a new way to fail. A full disk or a directory that refuses new files could make it throw, although overwriting the existing key file might still work. So the helper catches IOException and UnauthorizedAccessException and returns null, and construction carries on. KeySource still says the key was replaced; only ReplacedKeyPath is null, and the log line says the old file was not kept. A second damaged file must not overwrite the first copy either, since an empty file could then displace a recoverable one. The helper therefore looks for a free name, going on to .unusable-2 and upward. The copy goes through RestrictToOwner just as the key file does.

For callers the additions are compatible. The constructor signature is untouched, the existing log line keeps its wording, and a second line follows it only after a replacement. IntegrationsSupportEntry constructs a protector without a log, so the new message uses the same null-conditional call. The one visible change to an existing value is KeySource in the damaged case; any code elsewhere that compares it with "key-file-new" still has to be checked, though the property is described as diagnostic. The comments on the class and on KeySource should spell out the new behaviour.

A test should write 33 known bytes to the key file, construct the protector, and check the source, the copy's exact contents and the 32-byte length of the new key file. Constructing again over the same directory should then report "key-file" with a null ReplacedKeyPath. Damaging the file once more should yield a second copy and leave the first intact. An empty directory should still give "key-file-new" and produce no copy.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Pairing-token protection for macOS in place of DPAPI: AES-GCM under a random 256-bit key kept in
 /// an owner-only (0600) file beside the pairing store. Protected bytes are nonce | tag | cipher.
+/// A key file of the wrong length is replaced by a fresh key, after a copy of it is kept beside it.
 /// </summary>
 public sealed class MacPairingTokenProtector : IPairingTokenProtector
 {
@@ -17,23 +18,35 @@
     {
         Directory.CreateDirectory(directory);
         var keyPath = Path.Combine(directory, "browser_bridge_pairing.key");
-        if (File.Exists(keyPath) && File.ReadAllBytes(keyPath) is { Length: 32 } existing)
+        var hadKeyFile = File.Exists(keyPath);
+        var replaced = false;
+        if (hadKeyFile && File.ReadAllBytes(keyPath) is { Length: 32 } existing)
         {
             _key = existing;
             KeySource = "key-file";
         }
         else
         {
+            replaced = hadKeyFile;
+            if (replaced) ReplacedKeyPath = KeepUnusableCopy(keyPath);
             _key = RandomNumberGenerator.GetBytes(32);
             File.WriteAllBytes(keyPath, _key);
-            KeySource = "key-file-new";
+            KeySource = replaced ? "key-file-replaced" : "key-file-new";
         }
         RestrictToOwner(keyPath);
         log?.Invoke($"BrowserBridgePairing: key source={KeySource} path={keyPath}");
+        if (replaced)
+            log?.Invoke($"BrowserBridgePairing: unusable key file replaced, old copy={ReplacedKeyPath ?? "(not kept)"}");
     }
 
-    /// <summary>Where the key came from, for diagnostics.</summary>
+    /// <summary>
+    /// Where the key came from, for diagnostics: "key-file" when read from disk, "key-file-new" when
+    /// there was no key file, "key-file-replaced" when the file there did not hold a 32-byte key.
+    /// </summary>
     public string KeySource { get; }
+
+    /// <summary>Copy of the replaced key file; null when none was replaced or it could not be copied.</summary>
+    public string? ReplacedKeyPath { get; }
 
     public byte[] Protect(byte[] plain)
     {
@@ -57,6 +70,24 @@
         return plain;
     }
 
+    /// <summary>Copies an unusable key file to a free name beside it. Returns null if that fails.</summary>
+    private static string? KeepUnusableCopy(string keyPath)
+    {
+        try
+        {
+            var copyPath = keyPath + ".unusable";
+            for (var n = 2; File.Exists(copyPath); n++) copyPath = $"{keyPath}.unusable-{n}";
+            File.Copy(keyPath, copyPath);
+            RestrictToOwner(copyPath);
+            return copyPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a convenience; a fresh key must still be written.
+            return null;
+        }
+    }
+
     /// <summary>Limits a file to owner read/write (0600). A missing file or a Windows host is left alone.</summary>
     public static void RestrictToOwner(string path)
     {
